The document date is checked only for an issued invoice, which must carry its stored issue date. Nothing checks the other case: a document made without an invoice number should be dated the day it is made. A fault there would pass unnoticed, such as reusing a stored invoice's date or printing an empty or default date. The tests should pin this case down too.

The one test about dating inserts invoice 77 with issue date 2024-03-07. It makes a tax invoice with pInvoiceID 77 and expects "Invoice No. 77" and "<br>Thursday 07 March 2024<br>". That covers only the branch where the document reads a stored issue date. Every other document in these tests is made with the default pInvoiceID of -1, and none of them asserts on the date line. A fault in that branch would pass every test. It could print DateTime.MinValue ("Monday 01 January 0001"), leave the line empty, or read an invoice row that happens to exist.

I want a second fact beside the issue-date test. It inserts the same invoice 77 row, so a stored issue date is there to misuse. It then makes a tax invoice without an invoice ID and expects today's date in the same "<br>…<br>" form. It also expects neither the stored date in that form nor "Invoice No. 77". I keep TaxInvoice so the two facts differ only in the invoice ID. The theory already makes tax invoices with -1, so that call is known to work. I build the expected text with the format "dddd dd MMMM yyyy" and the invariant culture. That form gives "Thursday 07 March 2024" for the stored date, the same shape as the literals used throughout these tests, and it does not depend on the machine's culture. I qualify System.Globalization.CultureInfo in full rather than add a using. The file already writes long names such as SdlBase.LordaliaWCF.SdlAccount in full, so two uses in one test do not justify a new import.

The stored-date check has to be exact. The reservation departs on 2024-03-07, so the document probably prints "<small>Thursday 07 March 2024</small>" among the stay details. A bare DoesNotContain on the date would therefore fail for the wrong reason. I assert against "<br>Thursday 07 March 2024<br>" only, which is the date-line form the issue-date test uses. The other edge is midnight: the day can change between taking the date and writing the file. I take DateTime.Today before and after make and accept either value, so the test cannot flake at the day boundary.

For example, if the test runs on 5 June 2025, the document made with pInvoiceID -1 must contain "<br>Thursday 05 June 2025<br>". It must not contain "<br>Thursday 07 March 2024<br>", even though invoice 77 is in SdInvoices. Under today's tests the same document could print either of those, or "Monday 01 January 0001", and everything would still pass. With the new fact only the first passes.

The constructor comment says SdInvoices is cleared so that only "the invoice inserted by the issue-date test" exists. With two tests inserting invoice 77, that comment should speak of the issue-date tests. The clearing still matters, because both tests insert the same InvoiceID and each needs a clean table. No helper, existing assertion or test data changes otherwise.

@@ -59,7 +59,7 @@
             Environment.SetEnvironmentVariable("IEXPLORE_LOG", mBrowserLog);
 
             // Titles are read from the database, which is how TitleID 1 is printed as Mr.
-            // SdInvoices is cleared so that only the invoice inserted by the issue-date test
+            // SdInvoices is cleared so that only the invoice inserted by each issue-date test
             // exists.
             TestDatabase.Clear("SdlTitles", "SdInvoices");
             TestDatabase.Execute("INSERT INTO SdlTitles (TitleID, Name) VALUES (1, 'Mr'), (2, 'Mrs')");
@@ -291,6 +291,25 @@
         }
 
         [Fact]
+        public void ADocumentWithoutAnIssuedInvoiceIsDatedByTheDayItIsMade()
+        {
+            // Invoice 77 exists with its issue date, but this document is made without an invoice
+            // ID, so it must be dated the day it is made and must not borrow the stored date.
+            TestDatabase.Execute("INSERT INTO SdInvoices (InvoiceID, IssueDate) VALUES (77, '2024-03-07')");
+
+            // The day is read before and after the document is made, so a run that crosses
+            // midnight accepts either date.
+            string lBefore = DateTime.Today.ToString("dddd dd MMMM yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            string lHtml = make(DocType.TaxInvoice);
+            string lAfter = DateTime.Today.ToString("dddd dd MMMM yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            Assert.True(lHtml.Contains("<br>" + lBefore + "<br>") || lHtml.Contains("<br>" + lAfter + "<br>"));
+            // The departure date of 7 March may still print among the stay details, so only the
+            // date line's form is ruled out.
+            Assert.DoesNotContain("<br>Thursday 07 March 2024<br>", lHtml);
+            Assert.DoesNotContain("Invoice No. 77", lHtml);
+        }
+
+        [Fact]
         public void APackageRowShowsThePackageDetailsOrElseItsDescription()
         {
             // With both flags on, a package rate name prints its details under the line's
